Writing a char array to a member with narrow elements loses text as soon as a character falls outside ASCII. The characters are converted to UTF-8, but the length passed along still counts the original characters, so the last bytes are silently dropped and can leave half a character behind. The whole converted text should reach the member. ASCII arrays and wide-character members must behave as they do today. Text whose UTF-8 form is too long for a bounded member may now be refused instead of being stored cut short, and that is acceptable.

The fault is in the narrow branch of the pointer-based SetCharArray. It pins the array returned by StringHelper.ToNativeUtf8(values), which holds UTF-8 bytes, and then calls set_char_array with (uint) values.Length, which counts UTF-16 units in the caller's array. Pointer and length describe two different arrays. They agree only while every character encodes to exactly one byte, which means only for ASCII.

Take the array { 'c', 'a', 'f', 'é' }. Its UTF-8 form is the five bytes 63 61 66 C3 A9. Under the present lines the native call gets a pointer to those five bytes and a length of 4, so it is told about 63 61 66 C3 and never about A9. The member ends with the first half of a two-byte character, which is not valid UTF-8.

The loss need not fall on the accented character itself. With { 'é', 'a' } the bytes are C3 A9 61 and the length passed is 2, so the é arrives whole and the plain 'a' disappears. A surrogate pair is worse: two chars become four bytes, and only two of them are announced. In each case the native side sees a well-formed request, so CheckDynamicDataResult has no reason to complain.

The error only goes one way. A UTF-16 unit never takes less than one byte in UTF-8, so the converted array is never shorter than the original and the present length never runs past it. The consequence is truncation, which is quiet and easy to miss, because anyone trying the call with plain English text sees correct results.

The smallest remedy would be to keep the fixed block and swap the length expression. I would need a local for the converted array anyway, since it is currently created inside the fixed statement and has no name from which to read a Length. That works, but it leaves three hand-written copies of the same step: pin an array, cast its length, call a setter, check the result. The mistake was possible because one copy took its two arguments from different arrays.

SetValues already does that step properly: it pins values and passes values.Length from the same parameter. SetCharArray cannot use it today only because SetValues takes the member name as a string, while SetCharArray holds a native pointer. So I add an overload of SetValues that takes the name as an IntPtr, move the pinning there, and let the string version marshal the name and delegate. That follows the split SetCharArray itself has between its string and pointer forms.

With that overload, both branches of SetCharArray become a single call. The wide branch passes values with set_wchar_array, and the narrow branch passes the converted bytes with set_char_array. The length is read from whatever array is pinned, so a caller of the overload cannot supply a count that belongs to something else. For { 'c', 'a', 'f', 'é' } the native call now gets length 5, and for { 'é', 'a' } it gets 3.

ASCII input does not change. { 'a', 'b', 'c' } converts to three bytes, and the length is 3 before and after. The wide branch does not change either: it pins the caller's own char array and passes its length, so { 'c', 'a', 'f', 'é' } still goes out as four UTF-16 units. An empty array still pins to a null pointer with length 0, because I keep the same fixed statement, and I see no reason to alter that here.

One outcome is new for callers. If a member has a bound of four narrow elements, the café example fits today only because it is cut. With the true length of 5 the native setter probably rejects it, and whatever code it returns goes through CheckDynamicDataResult as before. I prefer that to trimming the bytes on our side, because a trimmed value is exactly the corruption I am removing. Someone who needs accented text in a bounded member has to size it in bytes or use wide elements.

Another possibility is to refuse non-ASCII characters for narrow arrays altogether, on the view that one char should be one element. I decide against it. The branch deliberately converts to UTF-8, so multi-byte text is clearly meant to be accepted, and an exception would take away input that can be stored faithfully when there is room for it.

The overload does not disturb existing callers of SetValues. The string version keeps its name, parameters and constraint. A call that passes null for the name still binds to it, since null does not convert to IntPtr. The setters fit the SetArrayFunction delegate: both are already called with the handle, a name pointer, an id, a uint length and an IntPtr, in that order. SetCharArray and the string SetValues no longer touch pointers themselves, so both can drop the unsafe modifier.

The lifetime of the pointers stays sound. In the string version the CString is a using declaration, so it lives until the method returns, after the delegated call has finished. The managed array stays pinned inside the fixed block that encloses the native call. In the narrow branch the converted array sits in a local and is pinned by the overload for that same call.

Two things outside these methods still have to be checked. The conversion helper should return only the encoded bytes, with no terminator, because its full length is now what gets sent; that is probably so, given that the array is handed over with an explicit count. The matching read should decode the stored bytes as UTF-8, otherwise a complete value would still come back looking wrong. Several comments also need correcting, since one states that both branches pass values.Length.

Tests should pin the behaviour on a sequence of narrow chars with enough room. Writing { 'c', 'a', 'f', 'é' } should leave five elements, ending in C3 A9, and { 'é', 'a' } should leave three, ending in 61. A surrogate pair should leave four. An ASCII array should leave as many elements as it has characters, and a wide member given the café array should still hold four. Running the first case both by name and by id covers both entry points. A bounded member that is one byte too small deserves a case showing that nothing is stored cut without an error.

@@ -4,8 +4,10 @@
  * (names as CString, text as UTF-8 or UTF-16), call the native function on Handle, and pass the
  * native return code to DynamicDataHelper.CheckDynamicDataResult. Char and string members first
  * have their kind read through get_member_info, so that wide kinds take the wchar/wstring path and
- * the others take the UTF-8 path. A sample created here owns its native memory and frees it on
- * Dispose. A sample built from an existing pointer only borrows that memory.
+ * the others take the UTF-8 path. Arrays are pinned and passed with the length of the pinned array
+ * itself, which for narrow char arrays is the number of UTF-8 bytes. A sample created here owns its
+ * native memory and frees it on Dispose. A sample built from an existing pointer only borrows that
+ * memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1059,25 +1061,46 @@
 		#region Arrays and Sequences
 
 		/// <summary>
-		/// Pins values so the native function reads straight from the managed array, and passes the
-		/// element count as the length. For a 3-element int[], the call gets length 3 and a pointer
-		/// to element 0. An empty array pins to a null pointer with length 0. The caller supplies
-		/// the matching native setter, and T must share its element layout.
-		/// </summary>
-		internal unsafe void SetValues<T>(
+		/// Marshals the name and delegates to the pointer-based overload. Both memberName and
+		/// memberId are forwarded, so the caller decides which one identifies the member.
+		/// </summary>
+		internal void SetValues<T>(
 			string memberName,
 			int memberId,
 			T[] values,
 			SetArrayFunction setArrayFunction)
 			where T : unmanaged
 		{
+			// The using declaration keeps the native name alive until the delegated call returns.
+			using CString nativeMemberName = memberName;
+			SetValues(
+				(IntPtr) nativeMemberName, memberId,
+				values, setArrayFunction);
+		}
+
+		/// <summary>
+		/// Pins values so the native function reads straight from the managed array, and passes the
+		/// element count as the length. For a 3-element int[], the call gets length 3 and a pointer
+		/// to element 0. An empty array pins to a null pointer with length 0. The caller supplies
+		/// the matching native setter, and T must share its element layout.
+		/// </summary>
+		/// <remarks>
+		/// Pointer and length always come from the same array. Data that has to be converted first
+		/// must be passed in its converted form, so that the length counts native elements.
+		/// </remarks>
+		internal unsafe void SetValues<T>(
+			IntPtr nativeName,
+			int memberId,
+			T[] values,
+			SetArrayFunction setArrayFunction)
+			where T : unmanaged
+		{
 			fixed (T* valuePtr = values)
 			{
-				using CString nativeMemberName = memberName;
 				DynamicDataHelper.CheckDynamicDataResult(
 					setArrayFunction(
-						Handle, nativeMemberName, memberId,
-						(uint)values.Length, (IntPtr)valuePtr));
+						Handle, nativeName, memberId,
+						(uint) values.Length, (IntPtr) valuePtr));
 			}
 		}
 
@@ -1098,8 +1121,8 @@
 		}
 		
 		/// <summary>
-		/// Marshals the name and delegates with id 0. The member kind is checked inside the pointer
-		/// overload.
+		/// Marshals the name and delegates with id 0. The element kind is checked inside the
+		/// pointer overload, which also decides how many native elements the characters take.
 		/// </summary>
 		internal void SetCharArray(string memberName, char[] values)
 		{
@@ -1109,6 +1132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Id-based counterpart: UnknownName plus memberId, with the same element kind check and
+		/// conversion in the pointer overload.
+		/// </summary>
 		internal void SetCharArray(int memberId, char[] values)
 		{
 			SetCharArray(UnknownName, memberId, values);
@@ -1116,11 +1143,16 @@
 
 		/// <summary>
 		/// Reads element_kind rather than member_kind, because the encoding depends on the
-		/// elements. Wide elements are pinned in place and sent as UTF-16 units. Other element
-		/// kinds are first converted to a UTF-8 byte array. Both branches pass values.Length as the
-		/// length.
-		/// </summary>
-		internal unsafe void SetCharArray(
+		/// elements. Wide elements are pinned in place and sent as UTF-16 units, so the length is
+		/// values.Length. Other element kinds are first converted to a UTF-8 byte array, and the
+		/// length is the number of bytes in that array.
+		/// </summary>
+		/// <remarks>
+		/// A character outside ASCII takes more than one narrow element: { 'é', 'a' } is sent as
+		/// the 3 bytes C3 A9 61. A member with a bound must have room for the bytes, not just for
+		/// the characters.
+		/// </remarks>
+		internal void SetCharArray(
 			IntPtr nativeName, int memberId, char[] values)
 		{
 			// Check member kind
@@ -1132,26 +1164,18 @@
 
 			if (memberInfo.element_kind == DDS_TCKind.DDS_TK_WCHAR)
 			{
-				fixed (char* valuesPtr = values)
-				{
-					DynamicDataHelper.CheckDynamicDataResult(
-						DDS_DynamicData.set_wchar_array(
-							Handle, nativeName, memberId,
-							(uint) values.Length, (IntPtr) valuesPtr));
-				}
+				SetValues(
+					nativeName, memberId,
+					values, DDS_DynamicData.set_wchar_array);
 			}
 			else
 			{
-				// The converted byte array is a temporary, pinned only for the duration of the
-				// native call.
-				fixed (byte* nativeValues = 
-                       StringHelper.ToNativeUtf8(values))
-				{
-					DynamicDataHelper.CheckDynamicDataResult(
-						DDS_DynamicData.set_char_array(
-							Handle, nativeName, memberId,
-							(uint) values.Length, (IntPtr) nativeValues));
-				}
+				// The converted array can be longer than values, so it is the one that supplies
+				// the length. It is pinned only for the duration of the native call.
+				byte[] nativeValues = StringHelper.ToNativeUtf8(values);
+				SetValues(
+					nativeName, memberId,
+					nativeValues, DDS_DynamicData.set_char_array);
 			}
 		}
 
@@ -1611,8 +1635,9 @@
 			int member_id);
 
 		/// <summary>
-		/// Shape of the native array setters that SetValues&lt;T&gt; accepts. length is an element
-		/// count: SetValues passes values.Length.
+		/// Shape of the native array setters that SetValues&lt;T&gt; accepts. length counts the
+		/// native elements that array points to: SetValues passes the Length of the array it pins,
+		/// which for narrow char members is the converted UTF-8 byte array.
 		/// </summary>
 		internal delegate DDS_ReturnCode_t SetArrayFunction(
 			DDS_DynamicData self,
